Settings can only be put back to their defaults all at once. The only ways to do it rewrite all seven settings or drop the whole table, so a settings page cannot offer "restore defaults" for just its sound or text-speed controls. There is also no way to read a setting's default value.

The seeding has a gap as well. It runs only when the settings table is completely empty. A table that holds some settings but lacks others never gets the missing ones, and reading a missing setting then fails.

Wanted:
- Restore one or more named settings to their defaults and leave the rest as saved.
- Read the default of any setting.
- On start-up, add any missing setting with its default.

Right now the default values for the settings exist in exactly one place: seven hard-coded InsertOrReplace calls inside InitSysDB. They write ids 0 to 6, with the three volume sliders at 5, the two text speeds at 15, ResolutionIdx at 0 and FullScreenEn at 0. Anything that wants a default has to go through InitSysDB, which rewrites all seven rows. The only other route is ResetSysDB, which drops the table and calls CreateSysDB. Neither lets a caller restore a single setting or a small group of them.

CreateSysDB has the second weakness. After creating the table, it seeds defaults only when the whole table counts zero rows. Suppose the SysInfo table holds rows 0 to 5 but no FullScreenEn row. That can happen with a file from a build that shipped fewer settings, or with a table edited by hand. The count is 6, so nothing is written. A later GetSysInfo("FullScreenEn") then finds no row, FirstOrDefault returns null, and reading .value throws NullReferenceException. Nothing ever repairs that table short of a full reset, and a full reset throws away every saved setting.

Both problems come from the same source: the defaults are not a piece of data the class can consult, only a sequence of writes. So the first step is to move the seven name and value pairs into one private static array, SysDefaults, in id order. The position of an entry in that array is the id the setting is stored under. I use KeyValuePair<string, int>, which comes from System.Collections.Generic and is already imported. The alternative of a Dictionary would lose the ordering the ids depend on. Parallel arrays would make it easy to get a name and a value out of step.

I considered keeping the explicit InsertOrReplace calls in InitSysDB and adding a second list elsewhere for the per-setting reset. That would leave two copies of the defaults that can drift apart, which is exactly the kind of awkwardness to remove. Instead, a small private helper, WriteSysDefault(int id), writes one row from the array with InsertOrReplace and the same id, name and value shape that InitSysDB used. InitSysDB becomes a loop over the array calling that helper. For an empty or full table it produces the same seven rows with the same ids and values as today. Its comment stays true apart from saying where the values now come from, so I update it to mention SysDefaults.

CreateSysDB changes from "seed everything if the table is empty" to "for each default, write it if no row with that name exists". On an empty table every name is missing, so all seven rows get written. That is the same result as today's call to InitSysDB. On a table where every setting is present, nothing is written, so saved values are kept just as before. Only a partial table behaves differently. In the example above, the loop finds no row named FullScreenEn and writes id 6 with value 0, and GetSysInfo("FullScreenEn") returns 0 instead of throwing. I check by name rather than by id because name is what UpdateSysInfo and GetSysInfo look up. The check captures the loop's name in a local before the Where, the same way GetSysInfo captures its parameter. It uses Where(...).Count(), which the file already relies on for table queries. I keep the existing Japanese remark next to the write, since it still describes what happens. I also rewrite the English comment, because "Defaults are written only into an empty table" would become false.

ResetSysDB calls CreateSysDB after dropping the table. It still ends with all seven defaults written, because every name is missing from a freshly created table.

For the restore feature I add a public ResetSysInfo(params string[] names). With params, a settings page can restore one setting with a single name, or a whole group in one call, such as the three volume sliders. For each name it finds the index in SysDefaults through a private FindSysDefault helper. That helper uses Array.FindIndex, which comes from System and is already imported. It writes that row back with WriteSysDefault. Because the write is keyed by id, it also recreates the row if it was missing.

An unknown name is the edge case that needs care. If ResetSysInfo wrote as it went, a call like ResetSysInfo("SliderBGMVol", "Typo") would restore the BGM volume and then fail, which leaves a half-applied reset. So I resolve every name first and throw ArgumentException naming the unknown setting before any write. Only then do I write the collected ids. Calling it with no names simply does nothing, which seems the natural meaning.

Here is an example with values. The user has SliderBGMVol at 8, SliderEffVol at 2 and SliderTextAuto at 30. Today the only way to get the volumes back is InitSysDB, which would also push SliderTextAuto back to 15. With ResetSysInfo("SliderBtnVol", "SliderBGMVol", "SliderEffVol"), rows 0, 1 and 2 become 5, and SliderTextAuto stays at 30.

Reading a default is the other half a settings page needs, for example to mark a control as changed from its default. GetSysDefault(string name) uses the same FindSysDefault lookup and returns the stored value from the array without touching the database. GetSysDefault("SliderTextNormal") returns 15, and GetSysDefault("ResolutionIdx") returns 0. For an unknown name it throws ArgumentException with a message naming the setting, which is clearer than the NullReferenceException that GetSysInfo gives.

I deliberately leave UpdateSysInfo and GetSysInfo behaving as they do. They still throw NullReferenceException for unknown names, and callers may rely on nothing else. The task is about defaults, not about changing how lookups fail. The GetSysInfo comment says only "the seven names seeded by InitSysDB" can be read, which is no longer the full story, since CreateSysDB now also seeds missing ones. I reword it to point at SysDefaults. The file's header comment describes how settings are stored, so I extend it by a sentence: each setting has a fixed default that fills in missing rows and can be restored one at a time.

Existing callers keep working. The settings link calls CreateSysDB, whose result on empty or complete tables is unchanged. Nothing in the save-slot or cut-lookup code is involved.

A test should pin down several things:
- CreateSysDB on an empty table yields exactly the seven rows with ids 0 to 6 and the listed values.
- Deleting one row and calling CreateSysDB again restores just that row, and keeps a changed value in another row.
- ResetSysInfo on a group leaves the other settings untouched.
- ResetSysInfo with one unknown name among valid ones throws ArgumentException and writes nothing.
- GetSysDefault returns 5, 15 and 0 for a volume, a text speed and ResolutionIdx.

@@ -3,8 +3,9 @@
  * the file is copied there from StreamingAssets, and typed queries are then served over it. Script
  * tables keyed by an integer cut id are read by exact id, or as the latest row at or before an id.
  * Save slots live in SaveInfo, with row 0 reserved for progress, and settings live in SysInfo,
- * looked up by name. Every method shares the connection opened by the constructor, so CreateSaveDB
- * and CreateSysDB must run before the save and settings calls.
+ * looked up by name. Each setting has a fixed default that fills in a missing row and can be
+ * restored one setting at a time. Every method shares the connection opened by the constructor,
+ * so CreateSaveDB and CreateSysDB must run before the save and settings calls.
  */
 using UnityEngine;
 using System.IO;
@@ -300,11 +301,29 @@
     }
 
     //システムデータの読み書き機能観点
+    /// <summary>
+    /// Default value of every setting, in id order: the position in this array is the id the
+    /// setting is stored under.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] SysDefaults = {
+        new KeyValuePair<string, int>("SliderBtnVol", 5),
+        new KeyValuePair<string, int>("SliderBGMVol", 5),
+        new KeyValuePair<string, int>("SliderEffVol", 5),
+        new KeyValuePair<string, int>("SliderTextNormal", 15),
+        new KeyValuePair<string, int>("SliderTextAuto", 15),
+        new KeyValuePair<string, int>("ResolutionIdx", 0),
+        new KeyValuePair<string, int>("FullScreenEn", 0),
+    };
     public void CreateSysDB(){
         _connection.CreateTable<SysInfo>(); // SysInfoテーブルが存在していなければ作る
-        // Defaults are written only into an empty table, so saved settings survive later calls.
-        if(_connection.Table<SysInfo> ().Count() == 0){
-            InitSysDB();// システムデータが未生成の場合は生成する
+        // Each setting that has no row yet is written with its default, so an empty table gets all
+        // seven and a table missing some of them gets just those. Rows already present are left
+        // alone, so saved settings survive later calls.
+        for(int i = 0; i < SysDefaults.Length; i++){
+            string name = SysDefaults[i].Key;
+            if(_connection.Table<SysInfo> ().Where(x => x.sysName == name).Count() == 0){
+                WriteSysDefault(i);// システムデータが未生成の場合は生成する
+            }
         }
     }     
     public void ResetSysDB(){
@@ -312,16 +331,32 @@
         CreateSysDB();       
     }   
     public void InitSysDB(){
-        // Seven fixed rows with ids 0 to 6: three volumes at 5, two text speeds at 15, resolution
-        // index 0 and full screen 0. Because each write is keyed by id, calling this again resets
-        // all of them to these values.
-        _connection.InsertOrReplace (new SysInfo {id =0, sysName="SliderBtnVol", value = 5});
-        _connection.InsertOrReplace (new SysInfo {id =1, sysName="SliderBGMVol", value = 5});
-        _connection.InsertOrReplace (new SysInfo {id =2, sysName="SliderEffVol", value = 5});
-        _connection.InsertOrReplace (new SysInfo {id =3, sysName="SliderTextNormal", value = 15});
-        _connection.InsertOrReplace (new SysInfo {id =4, sysName="SliderTextAuto", value = 15});
-        _connection.InsertOrReplace (new SysInfo {id =5, sysName="ResolutionIdx", value = 0});
-        _connection.InsertOrReplace (new SysInfo {id =6, sysName="FullScreenEn", value = 0});
+        // One row per entry of SysDefaults, with ids 0 to 6: three volumes at 5, two text speeds at
+        // 15, resolution index 0 and full screen 0. Because each write is keyed by id, calling this
+        // again resets all of them to these values.
+        for(int i = 0; i < SysDefaults.Length; i++){
+            WriteSysDefault(i);
+        }
+    }
+    public void ResetSysInfo(params string[] names){//指定した設定だけを初期値に戻す
+        // Restores only the named settings and leaves the others as saved, so a settings page can
+        // reset its own group. Every name is checked before anything is written, so one unknown
+        // name throws ArgumentException and no setting is changed.
+        var ids = new List<int>();
+        foreach(string name in names){
+            int id = FindSysDefault(name);
+            if(id < 0){
+                throw new ArgumentException("Unknown setting: " + name);
+            }
+            ids.Add(id);
+        }
+        foreach(int id in ids){
+            WriteSysDefault(id);
+        }
+    }
+    private void WriteSysDefault(int id){
+        // Keyed by id, so this both restores an existing row and recreates a missing one.
+        _connection.InsertOrReplace (new SysInfo {id =id, sysName=SysDefaults[id].Key, value = SysDefaults[id].Value});
     }
     public void UpdateSysInfo(string name, int setValue){//データベースの値をリードライトできる観点
         // The id is found by name first. An unknown name makes FirstOrDefault return null, and
@@ -331,8 +366,21 @@
         _connection.InsertOrReplace (new SysInfo{id=id, sysName=name, value = setValue});
     }
     public int GetSysInfo(string name){//データベースの値をリードライトできる観点
-        // An unknown name throws in the same way as in UpdateSysInfo, so only the seven names
-        // seeded by InitSysDB can be read.
+        // An unknown name throws in the same way as in UpdateSysInfo, so only the seven names in
+        // SysDefaults, seeded by InitSysDB or CreateSysDB, can be read.
         return _connection.Table<SysInfo>().Where(x => x.sysName == name).FirstOrDefault().value;
     }
+    public int GetSysDefault(string name){//設定の初期値を返す
+        // Reads the default from SysDefaults without touching the database; an unknown name
+        // throws ArgumentException.
+        int id = FindSysDefault(name);
+        if(id < 0){
+            throw new ArgumentException("Unknown setting: " + name);
+        }
+        return SysDefaults[id].Value;
+    }
+    private int FindSysDefault(string name){
+        // Gives the id of the named setting, or -1 when no default has that name.
+        return Array.FindIndex(SysDefaults, x => x.Key == name);
+    }
 }
